The alarm sound setting has no way back to its default. The constructor picks a default sound from the system media folder, but only for a brand-new settings object. Once a path is stored, nothing can restore that default or tell whether the stored file still exists. A path loaded from saved settings may point to a file that has since been deleted, and the alarm then has nothing to play. The settings object should let callers restore the default sound, check whether the chosen sound file exists, and get a sound to play that falls back to the default. The stored choice itself must stay unchanged.

Today the only place that knows how to find a default alarm sound is the body of the `Option` constructor. When `AlarmSoundFile` is still `string.Empty`, it lists the fixed folder `C:\WINDOWS\Media` through a `DirectoryInfo`. It catches only `DirectoryNotFoundException`, walks every file and keeps the last one whose name ends in lower-case ".wav" under an ordinal comparison. The result is stored as the directory name plus a backslash plus the file name. Nothing else in the class can repeat that search, so the knowledge is locked inside object creation.

That matters because the settings are loaded from a saved file after construction. The loading code assigns `AlarmSoundFile` straight from an XML element and overwrites whatever the constructor found. From then on the object carries whatever path was saved. If the user picked a sound that was later moved or deleted, the object still reports that path. No member says it is stale, and no member can produce the default again. The settings form also branches on `IsWarningAlarmSound`, so sound playback is a real feature of the program, and it has nothing to fall back on.

I want three capabilities on the settings class, since the class owns the alarm sound choice. First, a way to compute the default sound on its own, without building a new object. Second, a way to reset the current object's sound to that default, so a settings screen could offer a "restore default" action. Third, a way to check whether the configured file exists, plus a way to get the path that should actually be played: the configured file if it exists, otherwise the default, otherwise empty.

The constructor already suggests one shortcut: create a fresh `Option` and read its `AlarmSoundFile`. I reject that. It allocates a full settings object and resets every other default just to run a folder scan, and it hides the intent. The cleaner approach is to move the scan into a public static method that returns the path it finds, or `string.Empty` when nothing matches. The constructor then calls that method inside its existing `if (AlarmSoundFile == string.Empty)` guard. The reset method and the fallback method call it too, so all three share one definition of "default alarm sound".

The move must keep the constructor's behaviour exact. The scan still lists the same folder; I lift the literal path into a private constant near the top of the class so the static method and any later code share one spelling. The catch still covers only `DirectoryNotFoundException`, so a missing folder still gives an empty array and an empty result. Any other exception from `GetFiles` still escapes. It used to escape the constructor directly; now it escapes the static method and through it the constructor, so callers of `new Option()` see the same exceptions as before. The loop still does not break on the first match, so the last match in enumeration order still wins. The suffix test stays `EndsWith(".wav", StringComparison.Ordinal)` and the path is still built as `fi.DirectoryName + "\\" + fi.Name`. The explanatory comments move with the code, reworded so they talk about the method's result and its caller rather than the constructor.

For the fallback I deliberately do not write the default back into `AlarmSoundFile`. If the configured file is missing, the method returns the default path but leaves the property alone. A sound on a removable drive or network share that is briefly unavailable should not silently replace the user's saved choice the next time settings are written. Writing the default into the property is what the separate reset method is for, and it happens only when a caller asks.

The existence check treats a null or empty `AlarmSoundFile` as unavailable before calling `File.Exists`. `File.Exists` already returns false for those, but the explicit test states the intent and avoids relying on that. The fallback also checks the default path with `File.Exists` before returning it. The scan only lists names that existed when it ran, and the empty result from a missing folder gives false there, so the method returns an empty string and never a non-empty path to a file that is not there.

Here is a concrete example. Say the saved settings hold `D:\sounds\old.wav`, and that file no longer exists. Say the media folder holds `a.wav` and `B.WAV`, and `GetFiles` returns them in that order. Today, after loading, `AlarmSoundFile` is `D:\sounds\old.wav`, and nothing in the class can tell that anything is wrong. With the new members, the existence check returns false. The playable-file method returns `C:\WINDOWS\Media\a.wav`, because `B.WAV` fails the case-sensitive test. `AlarmSoundFile` itself still reads `D:\sounds\old.wav`. Calling the reset method changes the property to `C:\WINDOWS\Media\a.wav`.

Second example: the configured file exists, say `C:\WINDOWS\Media\a.wav` itself. The existence check returns true. The playable-file method returns the configured path unchanged and does not scan the folder at all. The common case costs one `File.Exists` call.

Edge cases worth noting. If the media folder is missing, the static method returns `string.Empty`. A fresh object then has an empty `AlarmSoundFile`, as today. The reset method empties the property, and the fallback returns empty. If the folder exists but listing it throws something other than `DirectoryNotFoundException`, that exception now also comes out of the reset and fallback methods. This matches the constructor's policy, and I do not widen the catch, because that would change what `new Option()` throws. `Clone` still goes through the constructor, so each clone still scans the folder before the initializer overwrites `AlarmSoundFile`. I leave that alone because changing it would be a separate change.

Nothing the rest of the program uses changes. The property names, the constructor defaults, `Clone` and `DeepCopy` stay as they are, and no new setting is added, so the saved settings format is untouched. Both copy methods already carry `AlarmSoundFile`, and the new members hold no state of their own, so there is nothing new to copy. The class header comment needs a sentence saying the scan is now reusable and that playback can fall back to the default without changing the setting. The `AlarmSoundFile` property docs get a remark pointing to the fallback, so anyone wiring up playback uses it instead of the raw path.

A test should pin down a few things. A new `Option` gets the same `AlarmSoundFile` as the static method returns on the same machine. The reset method sets the property to that same value. With `AlarmSoundFile` set to a path that does not exist, the existence check is false, the fallback returns the static method's result (or empty if that is empty), and the property is unchanged afterwards. With `AlarmSoundFile` set to an existing temporary file, the fallback returns exactly that path. An empty or null `AlarmSoundFile` should count as unavailable.

Callers still have to adopt these members. The settings form would probably offer the reset, and playback code would probably ask for the playable path instead of reading the property directly. Those changes belong in their own files. This class now gives them the tools to do it.

@@ -4,7 +4,9 @@
  * last file whose name ends in lower-case ".wav". Clone returns a new object with every property
  * copied. DeepCopy overwrites this instance's properties from another object, so code holding this
  * reference sees the new values. Because Clone uses the constructor, each clone also scans the
- * folder before its AlarmSoundFile is overwritten.
+ * folder before its AlarmSoundFile is overwritten. The same scan can be run on its own, so the
+ * alarm sound can be reset to the default, and when the configured sound file no longer exists
+ * playback can fall back to the default without changing the stored setting.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
     public class Option
     {
         /// <summary>
+        /// 警告音の初期値を探すフォルダ
+        /// </summary>
+        private const string DefaultAlarmSoundFolder = @"C:\WINDOWS\Media";
+
+        /// <summary>
         /// 起動時に一度だけ実行するか判断するフラグ
         /// </summary>
         public bool IsExecuteAtRun { get; set; }
@@ -74,6 +81,9 @@
         /// <summary>
         /// 警告表示:警告音を鳴らす場合に再生するファイル名
         /// </summary>
+        /// <remarks>
+        /// 設定されたファイルが存在しない場合に備え、再生時は GetPlayableAlarmSoundFile を使う
+        /// </remarks>
         public string AlarmSoundFile { get; set; }
 
         /// <summary>
@@ -130,32 +140,9 @@
             // 警告音の初期値
             if (AlarmSoundFile == string.Empty)
             {
-                // The folder is a fixed absolute path. If it is missing, no file is listed and
-                // AlarmSoundFile stays empty.
-                var di = new DirectoryInfo(@"C:\WINDOWS\Media");
-                // Only DirectoryNotFoundException is caught; other errors from listing the folder
+                // If the folder is missing this stays empty; other errors from listing the folder
                 // propagate out of the constructor.
-                FileInfo[] fis;
-                try
-                {
-                    fis = di.GetFiles();
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    fis = new FileInfo[0];
-                }
-                // The loop does not stop at the first match, so the last matching file in GetFiles
-                // order wins, and that order is not guaranteed.
-                foreach (var fi in fis)
-                {
-                    var fileName = fi.Name;
-                    // This is a case-sensitive suffix test, so ".WAV" never matches.
-                    if (fileName.EndsWith(".wav", StringComparison.Ordinal))
-                    {
-                        // Builds the full path from the folder and the file name.
-                        AlarmSoundFile = fi.DirectoryName + "\\" + fi.Name;
-                    }
-                }
+                AlarmSoundFile = GetDefaultAlarmSoundFile();
             }
         }
 
@@ -216,5 +203,73 @@
             RunAutomaticallyWhenYouStartWindows = src.RunAutomaticallyWhenYouStartWindows;
             OutputLogFile = src.OutputLogFile;
         }
+
+        /// <summary>
+        /// 警告音の初期値となるファイルを探す
+        /// </summary>
+        /// <returns>見つかったファイルのフルパス。見つからない場合は空文字列</returns>
+        public static string GetDefaultAlarmSoundFile()
+        {
+            // The folder is a fixed absolute path. If it is missing, no file is listed and the
+            // result is empty.
+            var result = string.Empty;
+            var di = new DirectoryInfo(DefaultAlarmSoundFolder);
+            // Only DirectoryNotFoundException is caught; other errors from listing the folder
+            // propagate to the caller.
+            FileInfo[] fis;
+            try
+            {
+                fis = di.GetFiles();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                fis = new FileInfo[0];
+            }
+            // The loop does not stop at the first match, so the last matching file in GetFiles
+            // order wins, and that order is not guaranteed.
+            foreach (var fi in fis)
+            {
+                var fileName = fi.Name;
+                // This is a case-sensitive suffix test, so ".WAV" never matches.
+                if (fileName.EndsWith(".wav", StringComparison.Ordinal))
+                {
+                    // Builds the full path from the folder and the file name.
+                    result = fi.DirectoryName + "\\" + fi.Name;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 警告音に設定されたファイルが存在するか判断する
+        /// </summary>
+        /// <returns>存在する場合は true</returns>
+        public bool IsAlarmSoundFileAvailable()
+        {
+            return !string.IsNullOrEmpty(AlarmSoundFile) && File.Exists(AlarmSoundFile);
+        }
+
+        /// <summary>
+        /// 警告音を初期値に戻す
+        /// </summary>
+        public void ResetAlarmSoundFile()
+        {
+            AlarmSoundFile = GetDefaultAlarmSoundFile();
+        }
+
+        /// <summary>
+        /// 再生する警告音のファイル名を取得する（設定されたファイルが無い場合は初期値）
+        /// </summary>
+        /// <returns>再生するファイルのフルパス。再生できるファイルが無い場合は空文字列</returns>
+        public string GetPlayableAlarmSoundFile()
+        {
+            if (IsAlarmSoundFileAvailable())
+            {
+                return AlarmSoundFile;
+            }
+            // AlarmSoundFile is left unchanged, so the saved setting keeps the user's choice.
+            var fallback = GetDefaultAlarmSoundFile();
+            return File.Exists(fallback) ? fallback : string.Empty;
+        }
     }
 }
